After a device is initialized, the object-to-scan list always comes back as a 33-slot array with null entries after the real names. Callers have to hunt for the first null to learn how many names there are. Expose the number of valid object-to-scan names directly.

Today `ObjToScanList` is a fixed array. `BioSCAN10_InitializeDevice` clears it, then appends the names for each scannable type bit at the shared index `cnt`. `OBJECT_TO_SCAN_LIST` hands back that same array. The demo form assigns it straight to a local array variable, so any caller filling a combo box or looping over it has to skip or stop at nulls itself. The class already knows the exact count, since `cnt` ends at the number of names written. That value is just thrown away when the method ends.

I want a read-only count next to the list property, backed by a static field in the same way as every other property here. I could compute it in the getter by counting non-null slots. That would miscount if the library ever returned a null name in the middle of a type's list, and it repeats work the loop has already done. Returning a trimmed copy of the array instead would change what `OBJECT_TO_SCAN_LIST` means, and callers rely on it. So the list property stays exactly as it is, and a separate count is added.

The count must follow the list through every exit of the method. It is reset to 0 where `cnt` starts, right after `Array.Clear`, so a device with no scannable types reports 0. It is updated after each append rather than once after the loop. That matters for the early `return` when `BioSCAN10_NET_GetObjectsToScanListFromObjectType` fails: the list keeps only the names added so far, and the count then matches them. If initialization returns before reaching the clear, for example on a failed max-image-size query, both the list and the count keep their previous values, as the other fields do.

Suppose a mask has one type bit whose lookup yields 5 names. Today the caller gets slots 0–4 filled and 5–32 null, with no count. With the new property it reads 5. Now suppose a mask of 0x5 where 0x1 gives 3 names and the lookup for 0x4 fails. The list holds 3 names and the count reads 3. A test should pin both cases, plus the empty-mask case giving 0.

@@ -274,6 +274,19 @@
             get
             {
                 return ObjToScanList;
+            }
+        }
+
+        /// <summary>
+        /// Number of names filled at the start of OBJECT_TO_SCAN_LIST by the last initialization
+        /// that reached the object-to-scan loop; the slots from this index on are null.
+        /// </summary>
+        private static int prObjToScanCount;
+        public int OBJECT_TO_SCAN_COUNT
+        {
+            get
+            {
+                return prObjToScanCount;
             }
         }
 
@@ -696,6 +709,7 @@
                 // cnt is the next free slot and is shared across all type bits, so each type's
                 // names are appended right after the previous type's names.
                 int cnt = 0;
+                prObjToScanCount = 0;
 
                 // Tests the 32 bits of the scannable types mask from lowest to highest; a mask of
                 // 0x5 looks up names for 0x1 and then for 0x4.
@@ -724,6 +738,8 @@
                         {
                             ObjToScanList[cnt] = str;
                             cnt++;
+                            // Kept in step with cnt so an early return still reports the names added.
+                            prObjToScanCount = cnt;
                         }
                     }
                 }
